Every map-wide pickup is listed twice in Powerup's trigger handler: once in the Player if/else chain and once in the Player1 switch. This covers the bombs, chaos, arrows, traps, wall traps, map bombs and flames, the UFO traps and the missiles. Both copies must call the same SpawnManager or SM_4S method, and each pickup must be destroyed, deactivated or kept exactly the same way. A new map effect has to be added in both places, and a slip in one silently changes behaviour for only one player. These effects should be listed once and used by both players. Player-specific pickups must keep their own per-player handling, and every ID must behave as it does today.

OnTriggerEnter2D has two parallel dispatchers keyed on powerupID. A collider tagged Player goes through PlayerBeta and a long if/else chain. One tagged Player1 goes through PlayerAlfa and a switch. Only some IDs in those two lists really depend on who touched the pickup. IDs 0 to 4 and 17 to 19 call methods on the player component. IDs 9 and 10 pick TurretBeta or TurretAlfa variants. IDs 11 and 12 are swapped, with one side left empty. IDs 23 and 25 choose Ufo[0] or Ufo[1] and the Beta or Alfa manager call.

Everything else calls _spawnmanager or sm4s in exactly the same way in both branches. That covers 5, 6, 7, 8, 13, 14, 15, 16, 20, 21, 22, 24 and 26. The follow-up is also the same: Destroy for 7, 8, 15, 16 and 24, SetActive(false) for 26, and nothing for the rest. Thirteen effects are therefore written twice, in two different syntaxes, and nothing ties the copies together.

That duplication is the weakness I want to remove. It is not a stylistic complaint. When the next map-wide trap is added, it has to go into both the if/else chain and the switch. If someone adds it to one side only, the other player hits the final else or default and gets "Defaultvalue" in the log. Nothing else signals the mistake. The same applies to the way the pickup is disposed of. If someone changes one copy of ID 24 to SetActive(false) and forgets the other, the two players see different persistence for the same object.

I considered collapsing the whole handler into one switch with player-generic helpers. That would force PlayerBeta and PlayerAlfa behind some common shape, and this file cannot provide one. The method names differ: SpecialShotActiveB against SpecialShotActive, ShieldsActiveBeta against ShieldsActiveAlfa. The ID 11/12 asymmetry and the Ufo index also resist a single table.

I also considered leaving both dispatchers and only adding comments. That does nothing about the real risk. The cleanest cut follows the line the file's own header already draws between player-specific and map-wide effects. Each per-player branch keeps only the IDs that really differ by player. Everything else falls through to one private ApplyMapEffect method that both branches share.

Concretely, the Player chain loses its branches for 5 to 8, 13 to 16, 20 to 22, 24 and 26. Its final else now calls ApplyMapEffect() instead of logging. The Player1 switch loses the matching cases, and its default now calls ApplyMapEffect(). ApplyMapEffect is a switch over powerupID containing those thirteen cases, word for word in effect: the same manager call, then the same Destroy(this.gameObject), gameObject.SetActive(false) or nothing. Its own default keeps Debug.Log("Defaultvalue"), so an unknown ID still logs exactly once and the pickup stays in place.

The order inside each effect is preserved. The manager call still comes before Destroy or SetActive(false), just as in the lines I take out. The branches that stay behind are untouched, including the Ufo placement for 23 and 25 with its SetActive, position, manage, deactivate sequence.

The empty branches need care. For Player, ID 12 is the first test in the chain and does nothing. If it were removed, 12 would reach the shared method and log. It stays, and because it is tested first it still short-circuits before the final else. For Player1, case 11 stays in the switch with a bare break, so it never reaches the default. The shared method contains neither 11 nor 12, so both FireRoom calls remain on their current sides. Player sends 11 to FireRoomAlfa and Player1 sends 12 to FireRoomBeta, and the empty counterparts stay empty.

Two examples. Take powerupID 7 touched by a Player collider with PlayerBeta. Today the chain reaches "powerupID == 7", calls _spawnmanager.Chaos() and then Destroy. Afterwards the chain tests 12, 0 to 4, 9, 10, 11, 17, 18, 19, 23 and 25, all of which miss. It falls into else, and ApplyMapEffect hits case 7: Chaos() then Destroy, which is the same result. Now take powerupID 99 touched by Player1 with PlayerAlfa. Today the switch's default logs "Defaultvalue" and leaves the pickup. Afterwards the switch's default calls ApplyMapEffect, whose default logs "Defaultvalue" once and leaves the pickup. Again nothing observable changes.

Several comments become false and have to move with the code. The comment on the old ID 5 branch says that 5, 6, 13, 14, 19, 20, 21 and 22 are never destroyed. It moves into the shared method without 19. ID 19 stays in the player chains, and the existing comment on ID 17 already explains that 19 leaves the pickup in place. The ID 26 comment about SM_4S.SpawnMisle moves with that case. The "only log" comment moves to the shared default.

The file header describes the two dispatchers, so it needs to say that they now hold only player-specific effects and hand the rest to one shared list. The remark before the Player1 branch says it "checks the same IDs". It needs to say that it checks the player-specific ones and forwards the rest.

Nothing public changes. powerupID, _clip and Ufo keep their names and types, so code that builds pickups by adding the component and assigning powerupID and _clip still compiles and behaves the same. A pickup's response still depends only on its ID and the toucher's tag. ApplyMapEffect is private and reads the same _spawnmanager and sm4s fields that Start fills from Spawn_Manager. If those are null, the calls fail exactly where they failed before, only from a different frame. I am deliberately not touching Start or adding guards, since that is a separate concern.

A test should pin down that the split is behaviour-preserving. For every ID from 0 to 26 plus an out-of-range value, touch the pickup once with a Player/PlayerBeta object and once with a Player1/PlayerAlfa object. Then record three things: which SpawnManager, SM_4S or player method ran; whether the object was destroyed, deactivated or left active; and whether "Defaultvalue" was logged.

The map-wide IDs must give identical results for both tags. ID 11 must do nothing for Player1 and 12 must do nothing for Player. 9, 10, 23 and 25 must still choose the Beta or Alfa variant and Ufo[0] or Ufo[1] as before. A second entry into a trigger for 5, 6, 13, 14, 20, 21 or 22 must fire the effect again, since those pickups stay in place.

I expect existing setups to keep working without change. They probably attach Powerup to a plain object and set an ID, and every value they can set today now lands in the same effect through either the branch or the shared fallback.

@@ -1,10 +1,11 @@
 /*
  * Applies a pickup's effect when a player touches its 2D trigger, choosing the effect by
  * powerupID. A collider tagged Player is handled through its PlayerBeta component with an if/else
- * chain. One tagged Player1 is handled through PlayerAlfa with a switch. Player-specific effects
- * call the player component, and map-wide effects call SpawnManager or SM_4S on the Spawn_Manager
- * object. After firing, the pickup is destroyed, deactivated or left in place, depending on the
- * ID.
+ * chain. One tagged Player1 is handled through PlayerAlfa with a switch. Those two paths only hold
+ * the player-specific effects, which call the player component or depend on which player touched
+ * the pickup (turrets, fire rooms, UFOs). Every other ID falls through to one shared list of
+ * map-wide effects that call SpawnManager or SM_4S on the Spawn_Manager object. After firing, the
+ * pickup is destroyed, deactivated or left in place, depending on the ID.
  */
 using UnityEngine;
 
@@ -65,22 +66,6 @@
                 {
                     _playerbeta.RocketActiveBeta();
                     Destroy(this.gameObject);
-                }else if (powerupID == 5)
-                {
-                  // IDs 5, 6, 13, 14, 19, 20, 21 and 22 neither destroy nor deactivate the pickup,
-                  // so every fresh entry into its trigger calls the effect again.
-                  _spawnmanager.StartingTwoBomb();
-                }else if (powerupID == 6)
-                {
-                    _spawnmanager.StartingTwoBombB();
-                }else if (powerupID == 7)
-                {
-                    _spawnmanager.Chaos();
-                    Destroy(this.gameObject);
-                }else if (powerupID == 8)
-                {
-                    _spawnmanager.Arrows();
-                    Destroy(this.gameObject);
                 }else if (powerupID == 9)
                 {
                     // For IDs 9 and 10, Player calls the Beta turret methods, while the Player1
@@ -97,20 +82,6 @@
                     // FireRoomBeta under ID 12.
                     _spawnmanager.FireRoomAlfa();
                     Destroy(this.gameObject);
-                }else if (powerupID == 13)
-                {
-                    _spawnmanager.Trap1();
-                }else if (powerupID == 14)
-                {
-                    _spawnmanager.Trap2();
-                }else if (powerupID == 15)
-                {
-                    _spawnmanager.WallTrap1();
-                    Destroy(this.gameObject);
-                }else if (powerupID == 16)
-                {
-                    _spawnmanager.WallTrap2();
-                    Destroy(this.gameObject);
                 }else if (powerupID == 17)
                 {
                     // IDs 17 and 19 both call PowerIce; the only difference is that 19 leaves the
@@ -124,15 +95,6 @@
                 }else if (powerupID == 19)
                 {
                     _playerbeta.PowerIce();
-                }else if (powerupID == 20)   ///Bombs Power Up (20)
-                {
-                    _spawnmanager.BombsMap11();
-                }else if (powerupID == 21)   ///Flame Power Up (21)
-                {
-                    _spawnmanager.FlameMap12();
-                }else if (powerupID == 22)   ///Flame Power Up (22)
-                {
-                    _spawnmanager.FlameMap12b();
                 }else if (powerupID == 23)  ///UFO id(23)
                 {
                     // The Player UFO uses Ufo[0]: it is switched on and moved to the pickup's
@@ -143,32 +105,24 @@
                     // Deactivating instead of destroying keeps this object and its Ufo references
                     // intact, so a later SetActive(true) brings the same pickup back.
                     gameObject.SetActive(false);
-                }else if (powerupID == 24)  ///TrapsUFO id(24)
-                {
-                    _spawnmanager.TrapsUfo();
-                    Destroy(this.gameObject);
                 }else if (powerupID == 25)  ///UFO X id(25)
                 {
                     Ufo[0].SetActive(true);  ///Sets UFO beta on
                     Ufo[0].transform.position = transform.position;  ///Sets spawn UFO at powerup
                     _spawnmanager.ManageUfoXbeta();
                     gameObject.SetActive(false);
-                }else if (powerupID == 26)
-                {
-                    // ID 26 goes to SM_4S rather than SpawnManager: SpawnMisle spawns six missiles
-                    // and re-enables a button eight seconds later.
-                    sm4s.SpawnMisle();
-                    gameObject.SetActive(false);
                 }else{
-                    // IDs outside the handled set only log, and the pickup stays.
-                    Debug.Log("Defaultvalue");
+                    // Every other ID is a map-wide effect that does not depend on which player
+                    // touched the pickup, so it is shared with the Player1 branch.
+                    ApplyMapEffect();
                 }
             }
             
         }else if (other.tag == "Player1")
         {
-            // The Player1 branch checks the same IDs through PlayerAlfa's methods; if PlayerAlfa
-            // is missing, the pickup is left untouched.
+            // The Player1 branch checks the same player-specific IDs through PlayerAlfa's methods
+            // and hands the rest to the shared map effects; if PlayerAlfa is missing, the pickup
+            // is left untouched.
             PlayerAlfa _playeralfa = other.transform.GetComponent<PlayerAlfa>();
             {
                 if (_playeralfa != null)
@@ -201,20 +155,6 @@
                             _playeralfa.RocketActiveAlfa();
                             Destroy(this.gameObject);
                             break;
-                        case 5:
-                            _spawnmanager.StartingTwoBomb();
-                            break;
-                        case 6:
-                            _spawnmanager.StartingTwoBombB();
-                            break;
-                        case 7:
-                            _spawnmanager.Chaos();
-                            Destroy(this.gameObject);
-                            break;
-                        case 8:
-                            _spawnmanager.Arrows();
-                            Destroy(this.gameObject);
-                            break;
                         case 9:
                             _spawnmanager.TurretAlfa();
                             Destroy(this.gameObject);
@@ -227,20 +167,6 @@
                             _spawnmanager.FireRoomBeta();
                             Destroy(this.gameObject);
                             break;
-                        case 13:
-                            _spawnmanager.Trap1();
-                            break;
-                        case 14:
-                            _spawnmanager.Trap2();
-                            break;
-                        case 15:
-                            _spawnmanager.WallTrap1();
-                            Destroy(this.gameObject);
-                            break;
-                        case 16:
-                            _spawnmanager.WallTrap2();
-                            Destroy(this.gameObject);
-                            break;
                         case 17:
                             _playeralfa.PowerIce();
                             Destroy(this.gameObject);
@@ -251,15 +177,6 @@
                             break;
                         case 19:
                             _playeralfa.PowerIce();
-                            break;
-                        case 20:   ///Bombs Power Up (20)
-                            _spawnmanager.BombsMap11();
-                            break;
-                        case 21:   ///Flame Power Up (21)
-                            _spawnmanager.FlameMap12();
-                            break;
-                        case 22:   ///Flame Power Up (22)
-                            _spawnmanager.FlameMap12b();
                             break;
                         case 23:  ///UFO id(23)
                             // Player1 uses Ufo[1]; otherwise this matches the ID 23 path for
@@ -269,10 +186,6 @@
                             _spawnmanager.ManageUfoAlfa();
                             gameObject.SetActive(false);
                             break;
-                        case 24:  ///TrapsUFO id(24)
-                            _spawnmanager.TrapsUfo();
-                            Destroy(this.gameObject);
-                            break;
                         case 25:  ///UFO X id(25)
                             Ufo[1].SetActive(true);  ///Sets UFO alfa on
                             Ufo[1].transform.position = transform.position;  ///Sets spawn UFO at powerup
@@ -280,17 +193,78 @@
                             _spawnmanager.ManageUfoXalfa();
                             gameObject.SetActive(false);
                             break;
-                        case 26:
-                            sm4s.SpawnMisle();
-                            gameObject.SetActive(false);
-                            break;
                         default:
-                            // Unknown IDs only log, and the pickup stays.
-                            Debug.Log("Defaultvalue");
+                            // Every other ID is a map-wide effect shared with the Player branch.
+                            ApplyMapEffect();
                             break;
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Runs the effects that act on the map through SpawnManager or SM_4S instead of on the
+    /// player who touched the pickup, so Player and Player1 share one list of them. Each case
+    /// destroys, deactivates or keeps the pickup exactly as both player branches used to.
+    /// </summary>
+    void ApplyMapEffect()
+    {
+        switch (powerupID)
+        {
+            case 5:
+                // IDs 5, 6, 13, 14, 20, 21 and 22 neither destroy nor deactivate the pickup,
+                // so every fresh entry into its trigger calls the effect again.
+                _spawnmanager.StartingTwoBomb();
+                break;
+            case 6:
+                _spawnmanager.StartingTwoBombB();
+                break;
+            case 7:
+                _spawnmanager.Chaos();
+                Destroy(this.gameObject);
+                break;
+            case 8:
+                _spawnmanager.Arrows();
+                Destroy(this.gameObject);
+                break;
+            case 13:
+                _spawnmanager.Trap1();
+                break;
+            case 14:
+                _spawnmanager.Trap2();
+                break;
+            case 15:
+                _spawnmanager.WallTrap1();
+                Destroy(this.gameObject);
+                break;
+            case 16:
+                _spawnmanager.WallTrap2();
+                Destroy(this.gameObject);
+                break;
+            case 20:   ///Bombs Power Up (20)
+                _spawnmanager.BombsMap11();
+                break;
+            case 21:   ///Flame Power Up (21)
+                _spawnmanager.FlameMap12();
+                break;
+            case 22:   ///Flame Power Up (22)
+                _spawnmanager.FlameMap12b();
+                break;
+            case 24:  ///TrapsUFO id(24)
+                _spawnmanager.TrapsUfo();
+                Destroy(this.gameObject);
+                break;
+            case 26:
+                // ID 26 goes to SM_4S rather than SpawnManager: SpawnMisle spawns six missiles
+                // and re-enables a button eight seconds later.
+                sm4s.SpawnMisle();
+                gameObject.SetActive(false);
+                break;
+            default:
+                // IDs outside the handled set only log, and the pickup stays.
+                Debug.Log("Defaultvalue");
+                break;
+        }
+    }
 }
